A single turnover-totals command object cannot be reused cleanly. `ReceiptMerchant` and `ReceiptCustomer` are created once with the object and never emptied. A second `Handle` call therefore probably leaves the new receipt appended to the old one.

Callers who query totals repeatedly should be able to get only the current run's receipt, or empty the buffers themselves. Today's behaviour must remain the default.

The two receipt buffers are public `StringBuilder` properties initialised once where they are declared. `Handle` builds the frame, connects, sends, and then passes `this` to `ZVTHelper.HandleResponse`. That helper is presumably what writes the receipt lines into those builders, and it most likely appends rather than replaces. Nothing in `Handle` ever empties them.

Take an instance whose first run yields a merchant receipt containing "Gesamt: EUR 12,50", then run it again. After the second run the merchant text probably contains both receipts back to back. Code that searches the text for the totals line, as the existing test does with `Assert.Contains`, cannot tell which run a match came from.

I want two things. The first is a public `ClearReceipts` method that empties both builders. The second is a boolean option, `ClearReceiptsOnHandle`, which makes `Handle` call that method itself before contacting the terminal.

I use `StringBuilder.Clear` rather than assigning new builders. A caller holding a reference to `ReceiptMerchant` then keeps seeing the live buffer.

The option defaults to false, so the existing call sequence behaves exactly as now. That sequence is constructing with the password and `ZVTEcTerminal.Unbekannt`, calling `Handle`, and reading `ReceiptMerchant`. Making clearing unconditional would be simpler. However, a caller may deliberately collect several runs into one buffer, and a silent change of that would surprise them.

The clearing happens before the `try` block, right after the debug line that logs the frame. It never runs in the middle of a response.

One consequence: with the option on, a run that fails with a `SocketException` leaves both receipts empty instead of holding the previous run's text. That is the honest state, because the failed run produced no receipt. The exception is still logged and rethrown exactly as before.

The comment "Only the merchant receipt is logged here" stays true. The final debug line now just logs the current run's text when the option is set. `ReceiptCustomer` is cleared as well, even though this command likely fills only the merchant side. That keeps the two buffers consistent for reuse.

For a test, I would set `ClearReceiptsOnHandle` to true, call `Handle` twice against the mock terminal, and check that "Gesamt: EUR 12,50" occurs exactly once in `ReceiptMerchant`. Without the option, the same sequence should still show whatever accumulation happens today. A further case would call `ClearReceipts` directly and assert both builders have length zero.

@@ -28,6 +28,23 @@
 
         public StringBuilder ReceiptMerchant { get; set; } = new StringBuilder();
         public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// When true, Handle empties ReceiptMerchant and ReceiptCustomer before it contacts the
+        /// terminal, so after each call they hold only the receipt of that run. Defaults to false,
+        /// which keeps the text of earlier calls on the same instance.
+        /// </summary>
+        public bool ClearReceiptsOnHandle { get; set; } = false;
+
+        /// <summary>
+        /// Empties both receipt buffers so the same instance can be used for another request.
+        /// The StringBuilder objects themselves are kept.
+        /// </summary>
+        public void ClearReceipts()
+        {
+            this.ReceiptMerchant.Clear();
+            this.ReceiptCustomer.Clear();
+        }
 
         private readonly ZVTClasses _turnoverTotalsClass = ZVTClasses.Registration;
         private readonly ZVTInstr _turnoverTotalsInstr = ZVTInstr.TurnoverTotals;
@@ -75,6 +92,12 @@
 
             // The frame is built once for this log line and again for the send.
             log.Debug(ZVTHelper.MakeNice(this.GetAPDUBlock()));
+
+            // Start with empty receipts if requested, so a reused instance reports only this run.
+            if (this.ClearReceiptsOnHandle)
+            {
+                this.ClearReceipts();
+            }
 
             try
             {
